When a plan is saved, an edit or removal of a schedule, task or resource whose row has since disappeared from the database is silently passed over. The rest is written, and the planner believes everything was stored. Saving should go on as it does today, but afterwards the caller should be able to ask the proxy, through `SkippedEdits`, which changes of the last save found no row: which table, whether an update or a removal, which ID, and which activity or resource. What is written to the database and the serialized proxy should stay the same.

The weak spot is what happens when an edited activity points at a row that is gone. In the update loop, a failed lookup in `schedulesDict` leads straight to `continue`, and the comment there says that the task update and the history row are skipped with it. Nothing is kept about the activity, so once the loop has moved on, no code can tell that its change was lost.

The removal loop has the same gap in another shape. Its comment states that an ID not found in the database is skipped without logging. The test on `TaskRemoved` joins the flag and the lookup with `&&`, so a task that was flagged for removal but is missing looks exactly like a task that was never flagged. The resource block, which sets `UPDATER` and `UPDATED_AT`, likewise has no counterpart for a resource without a row.

Take an activity with `ScheduleId` 501, `MoCode` "MO7", `SeqNo` 2, `OperationCode` "CUT" and `ResourceCode` "R1", marked as updated, while row 501 has been deleted by someone else. Today the lookup gives false and the loop continues, and that is the end of it. With the new lines the loop still continues, but `SkippedEdits` holds one entry with table `SPP_OPERATION_SCHEDULE`, change type "U", row ID "501" and description "MO7/2/CUT/R1".

I considered throwing when a row is missing. That would turn a save that goes through today into one that fails, and one vanished row would cost the planner all the other edits in the same transaction. The task asks for saving to carry on, so a record that can be read afterwards is the better fit. More log lines would not help either, because the calling code cannot show a log line to the person who made the edit.

Changing what `Sync` returns is the other obvious route, but the class implements `IPersistenceProxy`, and a different signature would probably reach every implementation and caller. A read-only property on the proxy leaves all of that alone. The Gantt model keeps its proxy typed as `DatabaseProxy`, so it can read the property directly without the interface having to grow.

Each entry needs enough to be useful in a message. The table name comes from `nameof` on the entity types, which is how the audit checks already name `SPP_OPERATION_SCHEDULE`. The change type reuses the "U" and "D" codes that go to `AddSptOperationSchedule`. An ID alone means little to a planner, so the description carries the manufacturing order code, sequence number, operation code and resource code for an activity, and the resource code for a resource. I store the row ID as text, so one shape serves all three tables.

Lifetime matters. `Sync` assigns a fresh list before it does anything else, so entries never leak from one run into the next, and a list that a caller held on to from an earlier save does not change underneath it. If a run throws halfway, the property may hold entries from work that was never committed. The comment on the property therefore says it is meant to be read after `Sync` has completed.

Serialization needs care as well. The neighbouring `TimeConvert` property carries `JsonProperty`, so proxies are evidently written out as JSON, and a new public property would turn up in that output. `JsonIgnore` keeps it out, and `NonSerialized` on the backing field does the same for field-based serialization. A proxy restored without running its initializers would then have a null field, so the getter falls back to an empty list and the recording method creates the list on demand. That second part also covers the sync helpers being run without going through `Sync`.

The task branch of the update loop is where false alarms could creep in. An activity can have a new task and still be an updated activity, and the new task has no known ID when the loop reaches it, so failing to find it is expected. A task that is flagged for removal has its own handling in the removal loop, which reports it there if it is missing. An activity with no task at all probably carries the default ID. The new `else if` leaves out all three cases, and what remains is a task that should exist and does not.

As a second example, let activity 501 still have its schedule while its task 88 is gone. Today `taskFound` is never set, the schedule is updated, `AddSptOperationSchedule` runs with "U", and the lost task values go unmentioned. Afterwards the same schedule update and history call take place, and one entry names `SPP_OPERATION_TASK`, "U" and "88". If the same activity had `TaskAdded` set, the list would stay empty.

When the schedule itself is missing, I record a single entry and not another one for the task. The task is not updated in that case even if its row exists, so an entry claiming that the task row is absent could be wrong. The comment beside the `continue` says that the one entry stands for the whole activity. In the removal loop the two lookups are independent, so a missing schedule and a missing task give two entries.

Whether a removal that finds nothing deserves reporting is debatable, since the row is gone as the planner wished. I include it because it shows that someone else has altered the plan, and because no delete and no "D" history call happen for it. The change type lets a caller treat such entries more lightly or ignore them. For resources, the entry concerns only the `SPP_RESOURCE` row; the step after it for `sps_resource` rows still runs as before.

The recording helpers are protected, not private, since `UpdateActivities` is probably overridden in places and an override should be able to report its own skipped rows. An override that never calls them simply reports nothing. The entry class is nested in the proxy and has get-only properties, so a reader cannot alter an entry after the fact.

Tests should save a plan with one updated activity whose schedule row has been deleted and one that is intact, then check that the intact one is stored and exactly one entry with "U" appears. Further cases are a missing task on update, a missing schedule and task on removal, an updated activity with a new task that must give no entry, and a missing resource. A second clean save should leave the property empty, and the serialized proxy should not contain `SkippedEdits`.

@@ -47,6 +47,68 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// One change of the plan that was not written because its row is not in the database.
+        /// </summary>
+        public sealed class SkippedEdit
+        {
+            public SkippedEdit(string tableName, string changeType, string rowId, string description)
+            {
+                TableName = tableName;
+                ChangeType = changeType;
+                RowId = rowId;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The table that has no such row, for example SPP_OPERATION_SCHEDULE.
+            /// </summary>
+            public string TableName { get; }
+
+            /// <summary>
+            /// "U" for an update and "D" for a removal, as in AddSptOperationSchedule.
+            /// </summary>
+            public string ChangeType { get; }
+
+            /// <summary>
+            /// The ID that was looked up and not found.
+            /// </summary>
+            public string RowId { get; }
+
+            /// <summary>
+            /// MoCode/SeqNo/OperationCode/ResourceCode for an activity, and the resource code for a
+            /// resource.
+            /// </summary>
+            public string Description { get; }
+        }
+
+        [NonSerialized]
+        private List<SkippedEdit>? _skippedEdits;
+
+        /// <summary>
+        /// Schedule, task and resource changes of the last Sync that found no row to change. Read
+        /// it after Sync has completed; a run that throws may leave entries of work that was never
+        /// committed. It is not serialized with the proxy.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<SkippedEdit> SkippedEdits => _skippedEdits ?? new List<SkippedEdit>();
+
+        /// <summary>
+        /// Creates the list when needed, because the Sync helpers can also run outside Sync.
+        /// </summary>
+        protected void AddSkippedEdit(string tableName, string changeType, object rowId, string description)
+        {
+            _skippedEdits ??= new List<SkippedEdit>();
+            _skippedEdits.Add(new SkippedEdit(tableName, changeType, $"{rowId}", description));
+        }
+
+        protected void AddSkippedActivity(string tableName, string changeType, object rowId, Activity activity)
+        {
+            AddSkippedEdit(tableName, changeType, rowId,
+                $"{activity.MoCode}/{activity.SeqNo}/{activity.OperationCode}/{activity.ResourceCode}");
+        }
+
         /// <summary>
         /// Builds a DbType instance by passing DbName, the connection string and the schema to its
         /// constructor. Callers convert the result to SyncPlanContext and use it as the database
@@ -171,6 +233,10 @@
             List<BreakCalendar> breakCalendars,
             SystemConfiguration systemConfig)
         {
+            // Each run gets a new list, so one that a caller kept from an earlier run does not
+            // change.
+            _skippedEdits = new List<SkippedEdit>();
+
             // Column checking is tracked per connection string, so CheckOptionalColumns runs only
             // when this connection string has not been checked yet.
             if (SyncPlanContext.IsOptionalColumnsChecked(ConnectionStrings) == false)
@@ -264,7 +330,8 @@
 
             foreach (var activity in removeList)
             {
-                // An ID that is not found in the database is skipped without logging.
+                // An ID that is not found in the database is skipped without logging and reported
+                // in SkippedEdits.
                 if (activity.Removed && schedulesDict.TryGetValue(activity.ScheduleId, out var existing))
                 {
                     _log.Debug("RemoveActivity Start ID = {0}, MoCode = {1}, SeqNo = {2}, ItemId = {3}," + " OperationCode = {4}, ResourceCode = {5}, StartTime = {6}",
@@ -282,11 +349,19 @@
 
                     AddSptOperationSchedule(syncArgs, activity, "D", "USER", "UI");
                 }
+                else if (activity.Removed)
+                {
+                    AddSkippedActivity(nameof(SPP_OPERATION_SCHEDULE), "D", activity.ScheduleId, activity);
+                }
 
                 if (activity.TaskRemoved && tasksDict.TryGetValue(activity.TaskId, out var existingTask))
                 {
                     context.Entry(existingTask).State = EntityState.Deleted;
                     _log.Debug("RemoveOperationTask finish for TaskId = {0}", activity.TaskId);
+                }
+                else if (activity.TaskRemoved)
+                {
+                    AddSkippedActivity(nameof(SPP_OPERATION_TASK), "D", activity.TaskId, activity);
                 }
             }
         }
@@ -432,8 +507,12 @@
             foreach (var activity in updateList)
             {
                 // When the schedule is missing, the activity's task update and history row are
-                // skipped too.
-                if (schedulesDict.TryGetValue(activity.ScheduleId, out var found) == false) continue;
+                // skipped too. The one entry for the schedule stands for the whole activity.
+                if (schedulesDict.TryGetValue(activity.ScheduleId, out var found) == false)
+                {
+                    AddSkippedActivity(nameof(SPP_OPERATION_SCHEDULE), "U", activity.ScheduleId, activity);
+                    continue;
+                }
 
                 if (syncArgs.ContainsAuditTable(nameof(SPP_OPERATION_SCHEDULE)))
                 {
@@ -457,6 +536,12 @@
                 if (tasksDict.TryGetValue(activity.TaskId, out var taskFound))
                 {
                     taskFound.UpdateFromActivity(activity, syncArgs.UserId);
+                }
+                else if (activity.TaskId != default && !activity.TaskAdded && !activity.TaskRemoved)
+                {
+                    // A task added in this run has no known ID yet, and a removed one is handled in
+                    // RemoveActivities, so neither counts as skipped here.
+                    AddSkippedActivity(nameof(SPP_OPERATION_TASK), "U", activity.TaskId, activity);
                 }
                 AddSptOperationSchedule(syncArgs, activity, "U", "USER", "UI");
             }
@@ -513,6 +598,10 @@
                     resource.NO_AUTO_PLAN = !res.NoAutoPlan;
                     resource.UPDATER = syncArgs.UserId;
                     resource.UPDATED_AT = DateTime.UtcNow;
+                }
+                else
+                {
+                    AddSkippedEdit(nameof(SPP_RESOURCE), "U", res.Id, $"{res.ResourceCode}");
                 }
 
                 // When this is on, the same flag also goes to every sps_resource row that matches
